The per-type conversion test only checks the codec and frame size that ffprobe reports. A conversion that cuts the clip short or drops most of it would still pass. The test should also check that every type keeps the full length of the source clip.

EachTypeConvertsToItsSizeAndQuality builds ffmpeg arguments through ConvertArguments for each tag. It runs ffmpeg, requires exit code 0, and then checks that the Probe output starts with the expected "codec,width,height" text, or "mp3" for the audio types. Probe asks ffprobe only for stream=codec_name,width,height. Nothing looks at how long the result is. An argument set that stops early, for example a stray duration limit or a bad input seek, still yields an h264 stream of the right size and passes. For a music conversion the only check is "mp3", which is even weaker.

I want a second probe helper next to Probe that reads format=duration with the same csv=p=0 output and returns it as seconds. I considered adding the duration to Probe's output string, but every existing assertion uses Probe's text, either exactly ("mp3" in MusicToFileIsAnMp3) or through StartsWith/Contains. Changing its output would loosen or break those checks. A separate helper leaves them as they are. ffprobe prints the duration with a dot, so I parse with InvariantCulture. The fully qualified name avoids a new using line.

The comparison needs a tolerance. MP3 encoding adds padding, ffprobe estimates the length of an mp3, and video re-encoding can shift the last frame. A window of one second either side of the input's duration is tight enough to catch a truncation and loose enough for those effects. I probe the input inside the loop, right before the check, so the assertion reads as one unit. It costs one extra ffprobe call per type, which is cheap next to the ffmpeg run. The range check runs after the StartsWith check, so a wrong codec or size is still reported first.

Say the source flv is 30 seconds long and some type's arguments cut it to 10 seconds. Today that row passes, because Probe still returns something like "h264,320,240". With the new check, Assert.InRange(10, 29, 31) fails for that tag. A correct conversion that ffprobe reports as 30.04 seconds lies inside 29 to 31 and passes.

@@ -45,6 +45,18 @@
 			string output = p.StandardOutput.ReadToEnd().Trim();
 			p.WaitForExit();
 			return output;
+		}
+
+		// ffprobe が読めた長さ (秒)
+		static double Duration(string file)
+		{
+			// format=duration is the length of the whole file in seconds, printed with a dot as the
+			// decimal separator whatever the current culture is.
+			Process p = Process.Start(new ProcessStartInfo("ffprobe", "-v error -show_entries format=duration -of csv=p=0 \"" + file + "\"")
+			{ RedirectStandardOutput = true, UseShellExecute = false });
+			string output = p.StandardOutput.ReadToEnd().Trim();
+			p.WaitForExit();
+			return double.Parse(output, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		[Fact]
@@ -192,6 +204,10 @@
 				p.WaitForExit();
 				Assert.True(p.ExitCode == 0, args);
 				Assert.StartsWith(e.Substring(e.IndexOf(' ') + 1), Probe(output));
+				// 変換で長さが切れていない: every type keeps the length of the input to within a
+				// second, which allows for mp3 padding and the last video frame.
+				double length = Duration(input);
+				Assert.InRange(Duration(output), length - 1, length + 1);
 			}
 			form.Close();
 		}
